The default size of a symbol object is always 100 by 100, whichever library symbol is selected. A wide or tall symbol therefore starts in a square that does not match its shape, and the user has to correct the proportions by hand. The default size should follow the proportions the selected symbol declares, with the longer side staying at 100 and the shorter side never below 10, so that the object can still be grabbed. When no symbol is selected, its file cannot be read, or it declares no usable size, the default must remain 100 by 100.

Today getDefaultSize does one thing: it returns new Size(100, 100). It looks at neither the symbol configuration nor the symbol file, so a pipe drawn as a long horizontal strip and a tall tank both get the same square. The symbol object is the only party that knows which drawing it carries, so this override is the right place to give a better answer.

The consequence depends on the stretch setting. If the picture keeps its proportions, a wide symbol leaves empty bands above and below inside the square. If it fills the frame, it is distorted until somebody drags the handles to something plausible. In both cases the starting size is wrong for any symbol that is not square, and the information needed to get it right is already in the symbol's own markup.

What I want is the symbol's shape, not its size. Library drawings are probably made at all sorts of scales, and an object that appears at 1500 units because its author worked on a large canvas would be worse than today's square. So I keep 100 as the length of the longer side and derive the other side from the ratio. A square symbol then gets exactly what it gets now, and no symbol gets a default larger than the current one in either direction.

Take a symbol that declares Width 300 and Height 150. The present code returns 100 by 100. With the new code the ratio of height to width is 0.5, so the result is 100 by 50. A symbol of 40 by 80 has a ratio of 2 and comes out as 50 by 100, where today it is again 100 by 100. I branch on whether the ratio is at most 1, so the longer side is the constant itself and not a product that could pick up rounding noise.

Very flat symbols need a floor. A line drawn as 400 by 10 has a ratio of 0.025, which would make the object 2.5 units high and hard to hit with the mouse. I clamp the shorter side to 10, so that symbol starts at 100 by 10. The proportions are then no longer exact, but only for symbols more elongated than ten to one, and there I think being able to select the object matters more than fidelity.

For the source of the size I consider building the visual and measuring it. That would cover drawings without declared dimensions, but it means loading the XAML, creating real elements and running a layout pass just to answer a question about a default. Reading the Width and Height attributes from the XML is much lighter, creates no visuals and involves neither colours nor transforms. I accept that a drawing which declares nothing falls back to the square.

The library file has to be read the way the drawing side reads it, otherwise the size could describe a different element from the one shown. I build the path from the library folder, the selected category and the bare file name of the stored path. Inside the file I skip the root, which wraps the symbol, and take the first element below it that has attributes. That this matches what the rendering code picks is something I still have to check against it when testing.

A symbol may well be a container with no size of its own around a single sized canvas. Stopping at the outer element would miss the dimensions in that case, so the search goes down as long as there is exactly one child. Property elements such as Canvas.Resources have a dot in their local name and are not visuals, so they are left out of that count. As soon as there are two or more real children I stop, because no single child speaks for the whole drawing, and guessing a bounding box from the parts is beyond what this needs.

The attribute values are XAML lengths, not plain numbers, so "2in" or "96px" is legal. Parsing with double.TryParse would reject those. LengthConverter from WPF understands the units, and calling it through ConvertFromInvariantString keeps a decimal point a decimal point on machines with a comma locale. "Auto" converts to NaN, which fails the greater-than-zero test and therefore counts as not declared. Zero, negative and infinite values are refused in the same way, so the ratio is always taken between two positive finite numbers.

Failure has to be quiet here. Asking for a default size is not the moment to tell the user that a library file is missing or damaged; that probably belongs to the code that draws the symbol. A missing file gives Size.Empty, and so does anything thrown while reading or converting, and getDefaultSize turns Size.Empty into the familiar 100 by 100. Nobody who gets a size from this method today starts to get an exception instead.

One case deserves its own guard. The creation tool makes symbols with new GSymbol() and no configuration chosen, and a base constructor may ask for the default size before this class has set up its fields. I therefore test symbolConfig for null as well as testing for an empty SelectedSymbolPath, and both lead to the square. A freshly created, still empty symbol thus behaves exactly as before; the new result applies only once a symbol is selected.

The cost is one file read each time the default size is asked for while a symbol is selected. I do not keep the result, because the selected symbol can change and a remembered size would then need to be dropped at the right moment. If some caller turns out to ask for the default continuously, for instance during a drag, that would have to be looked at again, but a default is normally wanted once per placement.

The notification wiring in SetNotificationChange needs nothing. The default is computed on demand from the current configuration and is not a property that anyone observes, and selecting another symbol does not resize an object that already exists. That is deliberate: a size the user has set must not jump because the picture is swapped. Rotation and flipping are also left out of the calculation, so the result describes the symbol in its declared orientation.

Tests should pin the results for a small set of library files: 300 by 150 gives 100 by 50, 40 by 80 gives 50 by 100, a square stays 100 by 100, and 400 by 10 gives 100 by 10. Further cases are an unsized wrapper around one sized canvas, a width in inches, and Width="Auto" with no sized child. The fallbacks need a case each too: no symbol selected, a path to a file that does not exist, and a file that is not well-formed XML, all giving 100 by 100. Running the inch case under a comma-decimal culture with a value like 1.5in guards the invariant conversion.

@@ -9,6 +9,7 @@
 using SYROZA.SymbolFactory.API;
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -23,6 +24,17 @@
 {
     public partial class GSymbol : AbstractGObjectWithActionRotatable
     {
+        /// <summary>
+        /// Longer side of the default size. Without a usable symbol size both sides have this length.
+        /// </summary>
+        private const double DefaultSymbolSide = 100;
+
+        /// <summary>
+        /// Lower limit for the shorter side of the default size, so that a very flat symbol can
+        /// still be selected with the mouse.
+        /// </summary>
+        private const double MinDefaultSymbolSide = 10;
+
         /// <summary>
         /// Both brushes also forward changes from their expressions, so a change in an expression
         /// value raises the same notifications as the brush itself.
@@ -57,9 +69,93 @@
             return true;
         }
 
+        /// <summary>
+        /// The default size follows the proportions of the selected symbol. It is a square when no
+        /// symbol is selected or when the symbol does not declare a usable size.
+        /// </summary>
         public override Size getDefaultSize()
         {
-            return new Size(100, 100);
+            Size declared = ReadDeclaredSymbolSize();
+            if (declared.IsEmpty)
+            {
+                return new Size(DefaultSymbolSide, DefaultSymbolSide);
+            }
+
+            double ratio = declared.Height / declared.Width;
+            if (ratio <= 1)
+            {
+                return new Size(DefaultSymbolSide, Math.Max(DefaultSymbolSide * ratio, MinDefaultSymbolSide));
+            }
+            return new Size(Math.Max(DefaultSymbolSide / ratio, MinDefaultSymbolSide), DefaultSymbolSide);
+        }
+
+        /// <summary>
+        /// Reads the size that the selected symbol declares in its library file.
+        /// Returns Size.Empty when there is none.
+        /// </summary>
+        private Size ReadDeclaredSymbolSize()
+        {
+            // The default size may be requested before the configuration has been set.
+            if (symbolConfig == null || string.IsNullOrEmpty(symbolConfig.SelectedSymbolPath))
+            {
+                return Size.Empty;
+            }
+
+            try
+            {
+                string sourceFile = Paths.SymbolLibraryPath + symbolConfig.SelectedSymbolCategory + "\\" + Path.GetFileName(symbolConfig.SelectedSymbolPath);
+                if (!File.Exists(sourceFile))
+                {
+                    return Size.Empty;
+                }
+
+                // The root only wraps the symbol. The symbol is the first element below it that
+                // has attributes.
+                XElement root = XElement.Load(sourceFile);
+                return FindDeclaredSize(root.Elements().FirstOrDefault(e => e.HasAttributes));
+            }
+            catch
+            {
+                // An unreadable file must not prevent the object from getting a size.
+                return Size.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the size declared by the element. A container without a size is searched further
+        /// as long as it holds exactly one child.
+        /// </summary>
+        private static Size FindDeclaredSize(XElement element)
+        {
+            while (element != null)
+            {
+                double width;
+                double height;
+                if (TryReadLength(element, "Width", out width) && TryReadLength(element, "Height", out height))
+                {
+                    return new Size(width, height);
+                }
+
+                // Property elements such as Canvas.Resources are not children in the visual sense.
+                XElement[] children = element.Elements().Where(c => !c.Name.LocalName.Contains(".")).ToArray();
+                element = children.Length == 1 ? children[0] : null;
+            }
+            return Size.Empty;
+        }
+
+        private static bool TryReadLength(XElement element, string attributeName, out double length)
+        {
+            length = 0;
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                return false;
+            }
+
+            // The converter accepts XAML units such as "2in". "Auto" becomes NaN, which is not
+            // greater than zero and so counts as not declared.
+            length = (double)new LengthConverter().ConvertFromInvariantString(attribute.Value);
+            return length > 0 && !double.IsInfinity(length);
         }
 
 #if false // repeat of GSymbol.2.2.cs
